When a script assigns to a variable that no scope knows, the global scope creates it silently and reports success. A misspelt name in an assignment therefore looks exactly like a deliberate first assignment, and nothing in the engine can tell that a new variable has appeared.

Engine code should be able to ask the global scope which variables came into being through assignment, in the order they were made, and be told the moment each one is made. It should also be able to start that record afresh between runs. Script behaviour and assignment results stay as they are.

The place that matters is TrySetVariableValue in the global scope. It first hands the assignment to the base implementation and returns true if that succeeds. If it does not, the scope writes the value into its own variables store and returns true as well. The caller gets the same answer on both paths, so the fact that a variable has just been created is known for an instant inside this method and then lost.

That leniency is deliberate: the comment at the top says the scope creates a variable on assignment instead of failing, and scripts surely rely on it. The cost is that a typing slip is indistinguishable from intent. Suppose a script assigns 10 to 合計 and later means to assign 20 to it but writes 合形. Under the present lines both assignments fall through to variables.SetValue and both return true. 合計 still holds 10, a second variable holds 20, and no part of the engine has anything to show for it.

With the new lines the same two assignments store the same values and still return true, but the scope also remembers them. After the first, GetImplicitVariables returns one entry, the variable for 合計; after the second it returns two, 合計 and then 合形. Anyone reading that list sees the stray name at once. A subscriber to ImplicitVariableCreated is called twice, once per variable, at the moment each comes into being.

I considered a strict switch that makes the method return false for an unknown variable. It is tempting because the branch is right there, but it would change what a script does, and a script's first assignment is also how it introduces a variable, so a strict mode would need some separate way of declaring one. What happens further up on a false result also still has to be checked. Recording is purely additive, and a stricter policy can be built on the notification later if it is wanted.

The record has to be taken on the fall-through path only, after the base call has returned false. Taking it at the top of the method would list every assigned variable, which is useless for finding strays. I expect the base implementation to find a variable once it is in the store, so a repeat assignment to 合計 should return early and add nothing. For that reason I do no duplicate check: it would depend on how PVariable compares, which I would rather not assume, and the branch already means that a creation has taken place.

Order inside that branch matters too. The value is stored first, then the variable is added to the record, then the event is raised. A handler that looks at the scope finds the variable in place with its value, and one that asks for the record finds the new entry last. If a handler throws, the exception leaves through the assignment, but the variable and the record are already consistent with each other. I leave such an exception alone, because swallowing it would hide a fault in engine code.

The list is created in a field initializer and not in the constructor body. The constructor calls base(a, b, true), and TrySetVariableValue is an override, so if anything in the base constructor were to assign a variable, the method would run before this class's constructor body does. C# runs field initializers ahead of the base constructor, so the list exists in that case as well. I have no reason to think such an assignment happens today, but the safe form costs nothing.

For reading I return a copy wrapped as a ReadOnlyCollection, not a live view over the internal list. The likely readers are things like a debugger pane or a warning pass, and they may well hold on to the result or walk it while the script continues. A live view would throw in the middle of the enumeration as soon as another variable was created. The copy is small and is only made on request, so assignments that create a variable pay for one list append and a null check on the event. The return type is what calls for the extra System.Collections.ObjectModel import.

A global scope may serve more than one run, and then a record that only grows would mix old names with new ones. ForgetImplicitVariables empties it without touching the variables themselves. In the example, calling it after the first assignment and then making the second leaves just 合形 in the result, while 合計 keeps its 10. Results handed out earlier are unaffected, since they are copies.

The header comment has to mention the record and the announcement, as it describes how this scope treats assignment. The comment in TrySetVariableValue still holds when it says that assignment here always reports success, so I keep it and add why the creation is noted. Everything new is internal or private, and no existing signature changes, so present callers are unaffected.

Tests should pin down that a first assignment to an unknown variable returns true, stores the value, appears in the record and raises the event exactly once, with the value readable from inside the handler. A second assignment to the same variable should change the value and neither extend the record nor raise the event; that one also confirms my expectation about the base lookup. Further cases are two creations listed oldest first, a previously obtained result staying the same length after another creation, and forgetting the record leaving the stored values intact.

@@ -2,14 +2,16 @@
  * Serves as the outermost object scope and is built so that static variables get field slots. It
  * widens what counts as a global member to the primary file's global type and to global classes in
  * referenced namespaces. It resolves overloads only from the prototype's own candidates, and it
- * creates a variable on assignment instead of failing. It also keeps the disposables registered
- * during the run and disposes them when asked.
+ * creates a variable on assignment instead of failing, keeping a record of the variables made that
+ * way and announcing each one. It also keeps the disposables registered during the run and disposes
+ * them when asked.
  */
 using System;
 using Landero.Parser;
 using Landero.Model;
 using Landero.TypeModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Landero.Model.Phrase;
 using Landero.Debugger;
 
@@ -18,6 +20,16 @@
     // 対象物の内部で変数定義を行い得る区画
     internal sealed class GlobalScope : ObjectScope
     {
+        // 代入によって作られた変数を、作られた順に保持する。
+        // This is set by an initializer, not in the constructor body, so that the list already
+        // exists while the base constructor runs.
+        private readonly List<PVariable> implicitVariables = new List<PVariable>();
+
+        // Raised for each variable that an assignment creates in this scope, after its value has
+        // been stored and the variable has been recorded. An assignment to a variable that some
+        // scope already holds raises nothing.
+        internal event Action<PVariable> ImplicitVariableCreated;
+
         internal GlobalScope(ScriptEngine a, PObjectConstruct b)
             : base(a, b, true)
         {
@@ -64,10 +76,12 @@
         protected override bool TrySetVariableValue(PVariable a, object b)
         {
             // A variable no scope could assign is created in this scope's store, so assignment
-            // here always reports success.
+            // here always reports success. The creation is recorded and announced, because a
+            // misspelt name arrives here in the same way as an intended new variable.
             if (base.TrySetVariableValue(a, b)) return true;
             // 見つからなかったローカル変数は作る。
             variables.SetValue(a, b);
+            RecordImplicitVariable(a);
             return true;
         }
 
@@ -88,6 +102,30 @@
             }
         }
 
+        // Gives the variables created by assignment, oldest first, since this scope was made or
+        // since the record was last emptied. The result is a copy, so it can be kept or enumerated
+        // while the script goes on creating variables.
+        internal ReadOnlyCollection<PVariable> GetImplicitVariables()
+        {
+            return new List<PVariable>(implicitVariables).AsReadOnly();
+        }
+
+        // Empties the record, so that the next run can be looked at on its own. The variables
+        // themselves and their values stay in the scope.
+        internal void ForgetImplicitVariables()
+        {
+            implicitVariables.Clear();
+        }
+
+        private void RecordImplicitVariable(PVariable a)
+        {
+            // The record is complete before any handler runs, so a handler that reads it finds
+            // the new variable as the last entry.
+            implicitVariables.Add(a);
+            Action<PVariable> handler = ImplicitVariableCreated;
+            if (handler != null) handler(a);
+        }
+
         internal override CodeParser ActiveParser
         {
             get
